The time helpers in StringUtil only go up to hours. Daily features such as login rewards, daily resets and "days since" counters have to fetch seconds and then divide by 86400 by hand at every call site. Values already held in one unit also cannot be turned into another without repeating that arithmetic. Please add whole days as a supported time unit everywhere a unit is accepted. Also add a public way to convert a time value from one of the existing units to another. All existing units and their results must stay exactly as they are.

The `DateDefine` enum lists four units: `MilliSecond`, `Second`, `Minute` and `Hour`. `CurrentTime` switches over them and returns the whole number of that unit elapsed since `Jan1st1970`, cast from the matching `Total*` property. `GetDateTime` does the reverse. It multiplies the given count by the matching `TimeSpan.TicksPer*` constant and adds the result to the epoch. `GetCurrentTimeTick` and `IsPastTime` take a `DateDefine` and hand it to `CurrentTime`, so they work in whatever unit the caller picks. Hours is the largest unit on offer.

That leaves day-based logic without a home here. To find "which day is it since the epoch" a caller has to take `CurrentTime(DateDefine.Second)` and divide by the seconds in a day. To turn a day index back into a date, they have to multiply it out before calling `GetDateTime`. The same gap shows up between the units that already exist. A server timestamp held in milliseconds cannot be compared with one held in seconds without someone writing the factor by hand. The file already has the right building block for both problems, `TimeSpan.TicksPer*`, but only deep inside the `GetDateTime` switch.

First I add `Day` to the enum, after `Hour`. Putting it at the end matters. The enum is also used from scripts, and the test that calls into `StringUtil` from Lua shows that values cross that boundary as plain numbers. Appending keeps `MilliSecond` at 0 through `Hour` at 3, and `Day` becomes 4. Nothing that passes a number today changes meaning. Before this, passing 4 to `GetDateTime` fell into the `default` branch and was treated as milliseconds. That was never a named unit, so giving 4 a real meaning breaks no correct caller.

`CurrentTime` gains a `Day` case that returns `(long)(DateTime.UtcNow - Jan1st1970).TotalDays`, following its neighbours exactly. The cast truncates, so the result is the number of whole UTC days elapsed, which is the day index most reset logic wants. `GetDateTime` gains a `Day` case that multiplies by `TimeSpan.TicksPerDay`. For example, `GetDateTime(1, DateDefine.Day)` gives midnight UTC on 2 January 1970, and `GetDateTime(0, DateDefine.Day)` gives the epoch itself. Both `GetCurrentTimeTick` and `IsPastTime` pick the new unit up for free, because they only forward to `CurrentTime`. `IsPastTime(dayIndex, DateDefine.Day)` therefore answers whether that UTC day has fully started and been left behind, with no further changes.

For conversion I add `ConvertTime(value, from, to)`. I considered reusing `GetDateTime` and subtracting the epoch, but that round-trips through `DateTime` for no benefit. It would also tie the conversion to the epoch, when what we want is plain unit arithmetic on durations and timestamps alike. Instead I add a small private `GetTicksPerUnit` that maps each `DateDefine` to its `TimeSpan.TicksPer*` constant. The conversion is then `value * fromTicks / toTicks`.

Its `default` branch returns the millisecond ticks. That mirrors the `default` branches of `CurrentTime` and `GetDateTime`, which both fall back to milliseconds, so an unknown unit behaves the same way across the file. I leave the two existing switches as they are and don't rewrite them onto the helper. Their behaviour is known, and reshaping them is not what this change is for.

Some worked values. `ConvertTime(90061, DateDefine.Second, DateDefine.Day)` computes 90061 × 10,000,000 = 900,610,000,000 ticks, divided by 864,000,000,000, which is 1. A little over one day becomes one whole day. `ConvertTime(2, DateDefine.Hour, DateDefine.Minute)` computes 2 × 36,000,000,000 / 600,000,000 = 120. `ConvertTime(1500, DateDefine.MilliSecond, DateDefine.Second)` gives 1. When both units are the same, the helper returns the value untouched, so there is no pointless multiply.

Edge cases. Converting to a larger unit truncates toward zero, because that is how `long` division works. For positive values this agrees with the `(long)` casts in `CurrentTime`. For negative values, such as a negative result from `GetCurrentTimeTick`, -90061 seconds becomes -1 day, not -2. I state the truncation in the summary comment so nobody expects floor semantics. The multiplication happens in ticks before dividing. Any realistic timestamp stays far inside `long` range: a current millisecond timestamp around 1.7 × 10^12 times 10,000 is about 1.7 × 10^16. Only absurd inputs like day counts above about ten million could overflow, and those are not meaningful times anyway.

A test should check the following. `CurrentTime(DateDefine.Day)` equals `CurrentTime(DateDefine.Second) / 86400` (allowing for a day boundary between the two calls). `GetDateTime(1, DateDefine.Day)` equals `Jan1st1970.AddDays(1)`. `ConvertTime` returns 1 for 90061 seconds to days, 120 for 2 hours to minutes, and -1 for -90061 seconds to days. Converting a value to its own unit must return it unchanged. Existing numeric enum values from Lua must keep mapping to the same units.

None of the string helpers are touched. The existing unit cases also return exactly what they return today, since their lines stay as they are and the new cases only sit next to them.

@@ -16,6 +16,7 @@
         Second,
         Minute,
         Hour,
+        Day,
     }
 
     public static bool Contains( string input, string find )
@@ -127,6 +128,9 @@
             case DateDefine.Hour:
             return ( long )( DateTime.UtcNow - Jan1st1970 ).TotalHours;
 
+            case DateDefine.Day:
+            return ( long )( DateTime.UtcNow - Jan1st1970 ).TotalDays;
+
             default:
             return ( long )( DateTime.UtcNow - Jan1st1970 ).TotalMilliseconds;
         }
@@ -151,6 +155,9 @@
             case DateDefine.Hour:
             return Jan1st1970 + new TimeSpan( second * TimeSpan.TicksPerHour );
 
+            case DateDefine.Day:
+            return Jan1st1970 + new TimeSpan( second * TimeSpan.TicksPerDay );
+
             default:
             return Jan1st1970 + new TimeSpan( second * TimeSpan.TicksPerMillisecond );
         }
@@ -173,6 +180,44 @@
         return ( CurrentTime( date ) - pastTick ) > 0;
     }
 
+    /// <summary>
+    /// 将时间值从一个单位换算到另一个单位
+    /// 换算到更大的单位时向零取整
+    /// </summary>
+    public static long ConvertTime( long value, DateDefine from, DateDefine to )
+    {
+        long fromTicks = GetTicksPerUnit( from );
+        long toTicks = GetTicksPerUnit( to );
+        if( fromTicks == toTicks )
+            return value;
+
+        return value * fromTicks / toTicks;
+    }
+
+    static long GetTicksPerUnit( DateDefine date )
+    {
+        switch( date )
+        {
+            case DateDefine.MilliSecond:
+            return TimeSpan.TicksPerMillisecond;
+
+            case DateDefine.Second:
+            return TimeSpan.TicksPerSecond;
+
+            case DateDefine.Minute:
+            return TimeSpan.TicksPerMinute;
+
+            case DateDefine.Hour:
+            return TimeSpan.TicksPerHour;
+
+            case DateDefine.Day:
+            return TimeSpan.TicksPerDay;
+
+            default:
+            return TimeSpan.TicksPerMillisecond;
+        }
+    }
+
     public static DateTime Jan1st1970 = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
 
     public static string gb2312_utf8(string text)
